A message name can hold listeners of only one callback signature. Whichever listener comes first fixes it, and any later listener with different arguments is refused with a logged error and never hears anything. Removing such a refused listener during teardown then throws, because the stored listeners have another type. Who gets served depends on registration order. Listeners of different signatures should be able to share one name, with each broadcast reaching those whose arguments fit it, and any of them can be removed safely. The refusal and its error go away; names with a single signature behave as before.

The dictionary maps each MessageName to a single Delegate, and everything else follows from that. _Add fetches the stored delegate, compares its concrete type with the type of the incoming callback, and if they differ it logs an error and returns. The check itself is reasonable, because Delegate.Combine throws on mismatched types. The real limit is that the storage has one slot per name, so the first listener decides which signature that name accepts until the slot is emptied.

That makes the outcome depend on order. AttackTargetMgr registers a two-int listener for MN_SoldireDead, while the UI tests add onStart under the same name without type arguments, so onStart is probably a plain Action. If the two ever overlap, whichever registers second is lost. Nothing in the name or in the AddListener overloads warns about this, since every overload accepts every name.

Removal is worse. _Remove has no type check at all: it finds the entry for the name and passes it straight to Delegate.Remove. The standard library throws an ArgumentException there when the two delegates are of different types. So a component whose listener was refused with a log line when it registered gets an exception when it politely unregisters, possibly halfway through its cleanup. I want that path to be harmless, and I would rather have it follow from the storage than from one more special case.

A concrete case under the present code: MN_SoldireDead holds an Action&lt;int, int&gt;, and a plain Action is added. The types differ, the error is logged, and the entry is untouched. Broadcast(name) then asks _Get for an Action, the cast gives null, and nothing runs. Removing that Action finds the two-int delegate and throws. With the new storage the name holds two delegates, Action&lt;int, int&gt; first and Action second. Broadcast(name, 3, 7) calls the first with 3 and 7, Broadcast(name) calls the second, and removing the Action leaves just the first.

So each name will hold an array with one multicast delegate per concrete delegate type. _Add looks for the slot whose type equals the callback's type and combines into it, or appends a new slot if there is none. Combining within a slot keeps registration order and keeps the rule that a callback added twice is called twice. Between slots, the order is that in which each type first arrived, which is only noticeable when a broadcast fits more than one type.

The obvious alternative is a dictionary keyed by name and type together, so that a broadcast looks up exactly its own Action type. I decide against it because of variance. The present cast in _Get accepts more than exact matches: an Action&lt;object&gt; stored under a name is also an Action&lt;string&gt;, so Broadcast(name, "x") reaches it today. An exact lookup by type would silently stop calling it. Walking the slots and testing each one with the same runtime type rule keeps that behaviour, and the number of distinct signatures under a name should be tiny.

Variance also explains why the comparison in _Add and _Remove must be exact while the one in Broadcast must not be. Delegate.Combine cannot join an Action&lt;object&gt; to an Action&lt;string&gt;, however compatible they look to a caller, so they need separate slots. Broadcast(name, "x") then visits both, each once. Broadcast(name, 5) still passes over Action&lt;object&gt; and Action&lt;long&gt;, because variance does not apply to value types, and the comment above that overload remains accurate.

The other property I must not lose concerns changes made during a broadcast. Today the delegate is read once and is immutable, so a listener that adds or removes others affects only the next call. An array is mutable, so I get the same guarantee by convention: _Add and _Remove copy the stored array into a list, change the list, and store a fresh array. A Broadcast already in progress keeps walking the array it fetched. If I stored a List and modified it in place, a listener removing itself would break the enumeration.

That puts the allocation cost on registration and removal, which I expect to happen far less often than sending. Broadcast itself only walks an array, and a name without listeners yields one shared empty array, so neither case allocates. I considered having _Get filter and return a typed sequence, which would shorten the Broadcast bodies slightly, but it would allocate on every message. For something like soldier deaths in a busy battle I prefer the explicit type test in each overload.

In _Remove, a callback whose type has no slot now simply returns. That covers the teardown case, and it also means removing from a name nobody listens to stays a no-op. When a slot loses its last callback it is taken out of the array, and when the array would be empty the key is dropped, as happens now. The null results matter here: Delegate.Remove gives null for an emptied slot, and leaving that in the array would make the next type comparison fail.

Null callbacks deserve a brief look, because I don't want to shift their behaviour by accident. Removing null does nothing today, so the search in _Remove treats null as matching no slot. Adding null to a fresh name is harmless now, and stays so because it is not appended. Adding null to a name that already has listeners fails on GetType both before and after. I see no reason to tidy that here.

There is one real loss. The logged error also caught honest mistakes, such as registering a one-string listener for a message that is sent with an int. After this, such a listener is accepted and just never fires. But the old check only caught that mistake when a correctly typed listener happened to be there first; alone under the name, the wrong listener was accepted silently as well. A reliable check would need a declared signature per message, which is a different design.

For existing callers the public signatures are untouched. A name with a single signature ends up with a one-element array, and its broadcasts reach the same callbacks in the same order. An exception thrown by a listener still propagates and stops the rest, now including listeners in later slots. The comments that describe a single shared type, the refusal and the cast to null all become false, so they have to be rewritten along with the code.

Tests should register an Action and an Action&lt;int, int&gt; under one name, in both orders, and check that each broadcast reaches only the fitting one. They should remove one signature and confirm the other still fires, and remove a callback of a type that was never added without an exception. I would also pin an Action&lt;object&gt; and an Action&lt;string&gt; both receiving "x", and a listener that removes another of a different signature during a broadcast that fits both, where the removed one still gets that call but not the next.

@@ -1,9 +1,10 @@
 /*
- * Keeps one combined delegate per MessageName in a static dictionary. AddListener routes through
- * _Add, which refuses, with a logged error, a callback whose delegate type differs from the
- * listeners already stored under that name. RemoveListener routes through _Remove, which drops the
- * entry once its last listener is gone. Broadcast reads the entry through _Get cast to the Action
- * type built from its own generic arguments, so a type mismatch finds nothing and calls nothing.
+ * Keeps, per MessageName in a static dictionary, one combined delegate for each delegate type that
+ * listens. AddListener routes through _Add, which joins a callback to the delegate of its own type
+ * or starts a new one. RemoveListener routes through _Remove, which touches only the delegate of
+ * the callback's type and drops the entry once its last listener is gone. Broadcast walks the
+ * entry through _Get and calls each delegate that fits the Action type built from its own generic
+ * arguments, so listeners of any other type are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -31,59 +32,48 @@
 public static class MessageHelper
 {
     /// <summary>
-    /// Holds one multicast delegate per name, and all delegates under a name share one concrete
-    /// type, which _Add enforces.
+    /// Holds per name one multicast delegate for each concrete delegate type. A stored array is
+    /// never changed in place: _Add and _Remove store a new one, so a running Broadcast keeps the
+    /// array it started with.
     /// </summary>
-    static Dictionary<MessageName, Delegate> ms_kListeners = new Dictionary<MessageName, Delegate>();
+    static Dictionary<MessageName, Delegate[]> ms_kListeners = new Dictionary<MessageName, Delegate[]>();
+    static Delegate[] ms_kNone = new Delegate[0];
 
     /// <summary>
-    /// TryGetValue leaves d null for a new name, and Delegate.Combine(null, callback) returns
-    /// callback alone, so the first listener fixes the type.
+    /// Types are compared exactly, since Delegate.Combine throws on mismatched types. The types
+    /// under a name keep the order in which their first listener came.
     /// </summary>
     static void _Add(MessageName name, Delegate callback)
     {
-        Delegate d;
-        ms_kListeners.TryGetValue(name, out d);
-        // Example: a name holding Action<int> rejects an Action<string> listener here, before
-        // Delegate.Combine could throw on the mismatched types.
-        if (d != null && d.GetType() != callback.GetType())
-        {
-            UnityEngine.Debug.LogError(string.Format("MessageHelper: {0} has listeners of type {1}, not {2}", name, d.GetType(), callback.GetType()));
-            return;
-        }
+        List<Delegate> held = new List<Delegate>(_Get(name));
+        int i = held.FindIndex(d => d.GetType() == callback.GetType());
         // Adding the same callback twice stores it twice, so one broadcast calls it twice.
-        ms_kListeners[name] = Delegate.Combine(d, callback);
+        if (i >= 0) held[i] = Delegate.Combine(held[i], callback);
+        else if (callback != null) held.Add(callback);
+        ms_kListeners[name] = held.ToArray();
     }
 
     static void _Remove(MessageName name, Delegate callback)
     {
-        Delegate d;
-        if (ms_kListeners.TryGetValue(name, out d))
-        {
-            // Delegate.Remove takes out the last occurrence of callback; a callback that is not
-            // present leaves d unchanged.
-            d = Delegate.Remove(d, callback);
-            // With no listener left the key is dropped, so the next _Add starts fresh and may set
-            // a different type.
-            if (d == null)
-            {
-                ms_kListeners.Remove(name);
-            }
-            else
-            {
-                ms_kListeners[name] = d;
-            }
-        }
+        List<Delegate> held = new List<Delegate>(_Get(name));
+        int i = held.FindIndex(d => callback != null && d.GetType() == callback.GetType());
+        if (i < 0) return;
+        // Delegate.Remove takes out the last occurrence of callback; a callback that is not
+        // present leaves the delegate unchanged.
+        held[i] = Delegate.Remove(held[i], callback);
+        if (held[i] == null) held.RemoveAt(i);
+        // With no listener of any type left the key is dropped.
+        if (held.Count > 0) ms_kListeners[name] = held.ToArray();
+        else ms_kListeners.Remove(name);
     }
 
     /// <summary>
-    /// The as-cast turns both a missing name and a listener type other than T into null.
+    /// Returns the delegates of every type under the name, or an empty array for a missing name.
     /// </summary>
-    static T _Get<T>(MessageName name) where T : class
+    static Delegate[] _Get(MessageName name)
     {
-        Delegate d;
-        ms_kListeners.TryGetValue(name, out d);
-        return d as T;
+        Delegate[] held;
+        return ms_kListeners.TryGetValue(name, out held) ? held : ms_kNone;
     }
 
     public static void AddListener(MessageName name, Action callback) { _Add(name, callback); }
@@ -99,13 +89,13 @@
     public static void RemoveListener<T, U, V, W>(MessageName name, Action<T, U, V, W> callback) { _Remove(name, callback); }
 
     /// <summary>
-    /// The delegate is read once and delegates are immutable, so listeners added or removed during
-    /// the call take effect on the next broadcast.
+    /// The array is read once and never changed in place, so listeners added or removed during the
+    /// call take effect on the next broadcast.
     /// </summary>
     public static void Broadcast(MessageName name)
     {
-        Action a = _Get<Action>(name);
-        if (a != null) a();
+        foreach (Delegate d in _Get(name))
+            if (d is Action) ((Action)d)();
     }
 
     /// <summary>
@@ -114,25 +104,25 @@
     /// </summary>
     public static void Broadcast<T>(MessageName name, T arg1)
     {
-        Action<T> a = _Get<Action<T>>(name);
-        if (a != null) a(arg1);
+        foreach (Delegate d in _Get(name))
+            if (d is Action<T>) ((Action<T>)d)(arg1);
     }
 
     public static void Broadcast<T, U>(MessageName name, T arg1, U arg2)
     {
-        Action<T, U> a = _Get<Action<T, U>>(name);
-        if (a != null) a(arg1, arg2);
+        foreach (Delegate d in _Get(name))
+            if (d is Action<T, U>) ((Action<T, U>)d)(arg1, arg2);
     }
 
     public static void Broadcast<T, U, V>(MessageName name, T arg1, U arg2, V arg3)
     {
-        Action<T, U, V> a = _Get<Action<T, U, V>>(name);
-        if (a != null) a(arg1, arg2, arg3);
+        foreach (Delegate d in _Get(name))
+            if (d is Action<T, U, V>) ((Action<T, U, V>)d)(arg1, arg2, arg3);
     }
 
     public static void Broadcast<T, U, V, W>(MessageName name, T arg1, U arg2, V arg3, W arg4)
     {
-        Action<T, U, V, W> a = _Get<Action<T, U, V, W>>(name);
-        if (a != null) a(arg1, arg2, arg3, arg4);
+        foreach (Delegate d in _Get(name))
+            if (d is Action<T, U, V, W>) ((Action<T, U, V, W>)d)(arg1, arg2, arg3, arg4);
     }
 }
